Where PowerPoint shares a single task pane between all document windows, each window has its own resources, but the pane looks the same whichever window it is showing. With two or three presentations open, users cannot tell which one the displayed resources belong to and can easily work on the wrong one. When more than one window has resources in the shared pane, it should show the name of the window it is currently displaying. With a single window, and wherever the pane is not shared, it should look exactly as it does now.

In share mode the control keeps a list of windows paired with their resource panes, and `SetResoucePane` switches between them by making one child visible and hiding every other. That is all it does visually. The user sees one resource pane replaced by another of the same kind, in the same place and docked the same way, so nothing drawn by this control says which document is behind it.

The control already holds what it needs to answer that question. Each entry in `_windowPanes` pairs a `DocumentWindow` with its pane, and the window has a `Caption`, which is the text the user sees on the window itself. No information from the handler is missing, so I can keep the signature of `SetResoucePane` and do the whole thing here.

I considered putting the caption inside `ResourcePane`, since that is what fills the area. But that class serves Word as well, where the handler only takes `ResourcePane` from the control and calls `InitTree` on it, and it would have to learn about PowerPoint windows. Sharing is this control's concern, so the heading belongs here, as a label docked above whichever pane is visible. It starts out hidden, and only the share mode paths ever turn it on.

Showing the heading all the time in share mode would be simpler, but with one window it tells the user nothing and costs a strip of a narrow pane. I therefore show it only while `_windowPanes` holds more than one entry. That also keeps the ordinary case unchanged: in Word, or with one window, the hidden label takes no room and the resource pane still fills the control.

Docking needs some care. Windows Forms lays out docked children from the back of the z-order to the front, and `Controls.Add` puts a new child at the back. A pane with `DockStyle.Fill` that sits behind the label would claim the full area first, and the label would then cover its top edge. `AddResourcePane` runs again for later windows, so creating the label first in the constructor is not enough. Bringing each new pane to the front as it is added leaves the label at the back, where it takes its strip before the pane fills the rest.

The visibility loop in `SetResoucePane` is the other thing that has to change. It walks all of `Controls` and sets `Visible` to whether the child is `_resourcePane`, so it would hide the label on every switch. The label would come back a moment later, but with two needless layouts and probably a flicker. The loop should skip the label and leave its state to one method, `UpdateWindowLabel`, which runs after the switch.

`UpdateWindowLabel` finds the entry whose pane is `_resourcePane` and reads its caption on each call instead of storing it, because a presentation can be saved under another name while its pane exists. The heading catches up the next time the window is shown or the closed windows are cleared out. It does not follow a rename instantly, which I accept: doing so would need an application event that this control has no access to. The PowerPoint handler calls both `SetResoucePane` and `CheckAndDispose`, so the refresh needs nothing new from it.

Reading the caption brings a risk into `SetResoucePane`, because a closed window throws when it is read, as the comment on `CheckAndDispose` says. Switching panes must not start failing because of a heading, so the read is caught and the label stays hidden in that case. Removing the entry remains the job of `CheckAndDispose`. With only one entry the caption is not read at all.

`CheckAndDispose` has to refresh the label too. Closing a window may bring the list down to one entry, after which the heading is superfluous, or it may dispose the pane being shown, in which case `_resourcePane` is null and the name of a closed document must not stay on screen. Calling `UpdateWindowLabel` once after the loop covers both, since a null pane matches no entry and gives an empty, hidden label.

Take windows captioned `Budget.pptx` and `R&D.pptx`. Today, passing the first and then the second to `SetResoucePane` shows one pane and then the other, with no text from this control either time. With the heading, the first call leaves one entry and no label, and the second gives two entries and a label reading `R&D.pptx`. Going back to the first shows `Budget.pptx`. If the second window is then closed and `CheckAndDispose` runs, one entry is left and the label goes away. The ampersand matters: a `Label` treats it as a mnemonic prefix by default and would swallow it, so `UseMnemonic` is off. Long names are cut with an ellipsis so they do not wrap.

A test should pin down that sequence of one window, two windows, back to the first, then one closed, checking the label's text and visibility at each step and that the returned pane and `registered` are what they are today. It should also check that the visible pane begins below the label after a second pane has been added, since that is where a z-order mistake would show. The control has to sit on a shown form for this, because `Visible` reads false while a parent is hidden. The windows would probably need a stand-in or a real PowerPoint, as they are interop objects.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Talsarix.WebClient;
@@ -11,7 +12,8 @@
     /// The content of the add-in's custom task pane: the resource pane with the server catalogue and
     /// the resources imported into the document. Office creates it by its type name. PowerPoint
     /// before 2010 has one pane for all windows (share mode); the control then keeps one resource
-    /// pane per document window and shows the one of the active window.
+    /// pane per document window and shows the one of the active window, headed by the window's
+    /// caption as long as there is more than one.
     /// </summary>
     [ComVisible(true)]
     public class TaskPaneControl : UserControl
@@ -25,8 +27,15 @@
         private readonly List<Tuple<NetOffice.PowerPointApi.DocumentWindow, ResourcePane>> _windowPanes =
             new List<Tuple<NetOffice.PowerPointApi.DocumentWindow, ResourcePane>>();
 
+        /// <summary>
+        /// Heading with the caption of the window whose resource pane is shown; hidden unless several
+        /// windows share the task pane.
+        /// </summary>
+        private readonly Label _windowLabel;
+
         public TaskPaneControl()
         {
+            _windowLabel = AddWindowLabel();
             _resourcePane = AddResourcePane();
         }
 
@@ -42,7 +51,8 @@
         /// <summary>
         /// Shows the resource pane of window, making one if the window has none. registered is true when
         /// the pane's events are already wired: the pane was shown before, or it is the pane made with
-        /// the control, which the handler wires when the task pane is created.
+        /// the control, which the handler wires when the task pane is created. The heading is brought
+        /// up to date with the window.
         /// </summary>
         public ResourcePane SetResoucePane(NetOffice.PowerPointApi.DocumentWindow window, WebConnect addInStatus, out bool registered)
         {
@@ -63,14 +73,18 @@
             _resourcePane = item.Item2;
             foreach (Control control in Controls)
             {
-                control.Visible = control == _resourcePane;
+                if (control != _windowLabel)
+                {
+                    control.Visible = control == _resourcePane;
+                }
             }
+            UpdateWindowLabel();
             return _resourcePane;
         }
 
         /// <summary>
         /// Disposes the resource panes whose window has been closed; a closed window throws when it
-        /// is read.
+        /// is read. The heading is then brought up to date with the windows that are left.
         /// </summary>
         public void CheckAndDispose()
         {
@@ -91,6 +105,7 @@
                     item.Item2.Dispose();
                 }
             }
+            UpdateWindowLabel();
         }
 
         private ResourcePane AddResourcePane()
@@ -98,7 +113,45 @@
             ResourcePane pane = new ResourcePane();
             pane.Dock = DockStyle.Fill;
             Controls.Add(pane);
+            // Docking starts at the back: the label has to stay behind the panes to get its strip.
+            pane.BringToFront();
             return pane;
+        }
+
+        private Label AddWindowLabel()
+        {
+            Label label = new Label();
+            label.Dock = DockStyle.Top;
+            label.Height = Font.Height + 8;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.AutoEllipsis = true;
+            label.UseMnemonic = false;
+            label.Visible = false;
+            Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the caption of the window whose resource pane is shown, or hides the heading when
+        /// there are no several windows to tell apart.
+        /// </summary>
+        private void UpdateWindowLabel()
+        {
+            string caption = null;
+            Tuple<NetOffice.PowerPointApi.DocumentWindow, ResourcePane> item = _windowPanes.Find(t => t.Item2 == _resourcePane);
+            if (item != null && _windowPanes.Count > 1)
+            {
+                try
+                {
+                    caption = item.Item1.Caption;
+                }
+                catch (Exception)
+                {
+                    // The window has been closed; CheckAndDispose removes its pane.
+                }
+            }
+            _windowLabel.Text = caption ?? string.Empty;
+            _windowLabel.Visible = !string.IsNullOrEmpty(caption);
         }
     }
 }
